The only way to obtain the JSON body of a cashback, payment or cancel today is to send the transaction. An integrator cannot check which keys go out, in what order, or which unset values are left out, without contacting the service and possibly moving money.

Callers of the concrete API class should be able to get the exact body for each of these three transactions from the same parameters, with no token, configuration or network. What is sent must always be that same text. Sending, its results and the existing interface stay unchanged, and authorization is out of scope.

Each of the three transaction methods does two jobs in one go. It fills an anonymous object and serializes it into a local called strPayLoad, and then it passes that string straight to the client. The string never leaves the method. The caller gets an IProfitAppTransaction back, which is what the client made of the reply, so the text that was posted is gone by the time anybody could look at it.

That matters because the body is what this class contributes. The rest is delegation. Whether cashback_groups is missing or an empty array, and whether terminal_name appears at all, is decided here, and at present those decisions can only be observed from the other end of an HTTP call. The constructor creates its own ProfitAppHttpClient, so there is no seam at which a test could catch the string before it goes out.

The straightforward answer is to cut each method at the point where the string is complete. The first half becomes a public method that returns the body, and the second half becomes a short send method that calls it and hands the result to the client. The names I settle on are BuildCashBackBody, BuildPaymentBody and BuildCancelBody. The anonymous objects stay where they are, with the comments that explain them, so the key names and their order do not move.

I considered letting callers pass in a client of their own. That would help a test, but it would do nothing for an integrator who wants to look at a body before committing to it, and it needs the client to be replaceable, which probably means changes in its own file. I also considered remembering the last payload on the instance. That would only show a body after the transaction has gone out, which is the wrong moment, and it would add mutable state that two calls on the same instance could overwrite for each other. A returned string has neither problem.

The build methods can be static, because filling these objects needs only the parameters and the groups. Neither the configuration nor the client takes part. Static methods also make the promise plain: nobody has to construct a ProfitAppApi, and therefore an HTTP client, just to see some JSON. The token is left out of their parameter lists for a similar reason. It is handed to the client beside the payload and is no part of the body, so asking for it would suggest an influence it does not have.

The same serializer settings are written out three times today, once per transaction. If the build methods kept their own copies, the rule about nulls could drift between them, and that rule is now something callers will read directly. I therefore move it into one private helper, SerializeBody, which takes the object and applies Formatting.None together with NullValueHandling.Ignore. The comment that explains the dropping of nulls sits on the cashback alone at the moment. It belongs with the helper, where it holds for all three. Typing the parameter as object makes no difference to the output, since the serializer works from the runtime type, and the anonymous type is still what it receives.

Take a cashback whose TerminalId is "T1", whose TerminalName is null and whose group list is null. Under the present lines strPayLoad ends with "terminal_id":"T1"} and contains neither terminal_name nor cashback_groups, but the caller only ever sees the transaction result. Under the new lines BuildCashBackBody returns a string with that same ending and those same two omissions, and ExecuteCashBack posts precisely that string. With TerminalName set to "Front", both end with "terminal_id":"T1","terminal_name":"Front"}.

A cancel shows the difference between null and empty. With an empty list of groups the body ends with "cashback_groups":[]} because an empty list is not null. With a null list the key disappears. The numeric transaction_id behaves differently again: it is a long, so it is written as 0 when it was never set. None of this changes. It does become visible before the call, and an unset transaction_id is exactly the sort of mistake an integrator would want to notice at that stage. I say so in the documentation of BuildCancelBody.

Failure behaviour keeps its shape as well. A null parameter object fails with a NullReferenceException while the anonymous object is being filled, before the client is touched, and it will still do so one call deeper. The build methods fail in the same way when called directly. I do not want them to be more forgiving than sending is, because a preview that succeeds where the real call fails would mislead.

I leave IProfitAppApi alone. Adding members to it would break any other class that implements it, and that is too high a price for a convenience. The consequence is that the new methods are reached through the class name. Much of the point-of-sale code holds its instance as IProfitAppApi, and since static methods are called on the class anyway, that code can use them without changing how it declares the variable. The token generator works with the concrete type and only calls the two authorization methods, so it is unaffected.

Authorization gets no counterpart. According to the header comment it always sends the configured username and password, so its body has nothing to do with transaction parameters and there is no mapping for an integrator to verify. The header comment itself needs rewording, because it says that each transaction method builds and serializes the object. After the split that is true of the build methods, while the send methods only post what they are given. I also state there that authorization stands apart, so that its absence reads as intended.

Tests should pin the three bodies as complete strings, and not just look for single keys, because the order is part of what the present code produces. For the cashback I would cover one case with everything set and one with TerminalName and the groups null. For the payment I would cover the nested payment_groups object, with its base_amount and its cashback_groups array, and a null group argument that makes the key vanish. For the cancel I would cover a null list, an empty list and a transaction_id left at 0. None of these needs a configuration or a network.

What such tests cannot show is that the send methods really use the build methods. That link is two statements long in each case: one call to build, one call to the client with the result. I keep it that plain on purpose, with no adjustment of the string in between, so that the promise of identical text can be confirmed by reading it.

@@ -1,8 +1,10 @@
 /*
  * Turns caller parameters into JSON bodies and hands them to ProfitAppHttpClient, which posts them
- * and maps the reply to a result object. Each transaction method builds an anonymous object whose
- * property names become the snake_case JSON keys. It serializes that object with null members
- * dropped and returns whatever the client returns. Authorization always sends the configured
+ * and maps the reply to a result object. Each transaction has a static Build...Body method that
+ * fills an anonymous object whose property names become the snake_case JSON keys and serializes it
+ * with null members dropped. The method that sends the transaction posts exactly that string and
+ * returns whatever the client returns. The Build...Body methods can also be called on their own
+ * and contact nothing. Authorization has no such method; it always sends the configured
  * username and password; whether a token is passed decides between the login and refresh
  * endpoints.
  */
@@ -26,6 +28,17 @@
         
         }
     public  IProfitAppTransaction ExecuteCashBack(ProfitAppPaymentParameter profitAppPayment,ITokenWeb tokenWeb,List<ProfitAppCashBackGroups> cashBackGroups) {
+            string strPayLoad = BuildCashBackBody(profitAppPayment, cashBackGroups);
+            return client.HttpClientCashBack(strPayLoad, tokenWeb);
+        }
+
+    /// <summary>
+    /// Returns the JSON body that ExecuteCashBack posts for the same arguments, without sending
+    /// anything. The token travels beside the body and is not part of it.
+    /// </summary>
+    /// <param name="profitAppPayment">Values of the cashback; null members are left out.</param>
+    /// <param name="cashBackGroups">Written as cashback_groups; left out when null, [] when empty.</param>
+    public static string BuildCashBackBody(ProfitAppPaymentParameter profitAppPayment, List<ProfitAppCashBackGroups> cashBackGroups) {
       
         // Key order here is the order in the JSON body. cashback_groups is the list as given, each
         // item serialized with group_name and amount.
@@ -42,20 +55,23 @@
                 terminal_id = profitAppPayment.TerminalId,
                 terminal_name = profitAppPayment.TerminalName
             };
-        // NullValueHandling.Ignore drops every null member, so an unset TerminalName or a null
-        // group list is left out of the body instead of being sent as null.
-        string strPayLoad = JsonConvert.SerializeObject(paymentBuild, Formatting.None,
-                                        new JsonSerializerSettings
-                                        {
-                                            NullValueHandling = NullValueHandling.Ignore
-                                        });
-
-            return client.HttpClientCashBack(strPayLoad, tokenWeb);
+            return SerializeBody(paymentBuild);
 
             
         }
 
     public IProfitAppTransaction ExecutePayment(ProfitAppPaymentParameter profitAppPayment, ITokenWeb tokenWeb, ProfitAppPaymentGroupsParameter paymentGroups) {
+            string strPayLoad = BuildPaymentBody(profitAppPayment, paymentGroups);
+            return client.HttpClientPayment(strPayLoad, tokenWeb);
+        }
+
+    /// <summary>
+    /// Returns the JSON body that ExecutePayment posts for the same arguments, without sending
+    /// anything. The token travels beside the body and is not part of it.
+    /// </summary>
+    /// <param name="profitAppPayment">Values of the payment; null members are left out.</param>
+    /// <param name="paymentGroups">Written as the nested payment_groups object; left out when null.</param>
+    public static string BuildPaymentBody(ProfitAppPaymentParameter profitAppPayment, ProfitAppPaymentGroupsParameter paymentGroups) {
             
         // payment_groups nests a ProfitAppPaymentGroupsParameter, which puts an object holding
         // base_amount and a cashback_groups array inside the payment body.
@@ -74,12 +90,7 @@
         };
 
 
-        string strPayLoad = JsonConvert.SerializeObject(paymentBuild, Formatting.None,
-                                        new JsonSerializerSettings
-                                        {
-                                            NullValueHandling = NullValueHandling.Ignore
-                                        });
-            return client.HttpClientPayment(strPayLoad, tokenWeb);
+            return SerializeBody(paymentBuild);
 
             
         }
@@ -107,6 +118,18 @@
       
      public IProfitAppTransaction Cancel(ProfitAppCancelParameter profitAppPayment, ITokenWeb tokenWeb, List<ProfitAppCashBackGroups> cashBackGroups)
         {
+            string strPayLoad = BuildCancelBody(profitAppPayment, cashBackGroups);
+            return client.HttpClientCancel(strPayLoad, tokenWeb);
+        }
+
+    /// <summary>
+    /// Returns the JSON body that Cancel posts for the same arguments, without sending anything.
+    /// A transaction_id of 0 in the result means that the caller never set it.
+    /// </summary>
+    /// <param name="profitAppPayment">Values of the cancel; null members are left out.</param>
+    /// <param name="cashBackGroups">Written as cashback_groups; left out when null, [] when empty.</param>
+    public static string BuildCancelBody(ProfitAppCancelParameter profitAppPayment, List<ProfitAppCashBackGroups> cashBackGroups)
+        {
 
             // transaction_id is a long, so it is always written, as 0 when it was never set. The
             // string fields are omitted when null.
@@ -119,14 +142,22 @@
                 cashback_base = profitAppPayment.CashbackBase,
                 cashback_groups = cashBackGroups,
         };
-            string strPayLoad = JsonConvert.SerializeObject(paymentBuild, Formatting.None,
+            return SerializeBody(paymentBuild);
+        }
+
+    /// <summary>
+    /// Serializes a transaction body on one line, in the order its members are declared.
+    /// </summary>
+    private static string SerializeBody(object body)
+        {
+            // NullValueHandling.Ignore drops every null member, so an unset TerminalName or a null
+            // group list is left out of the body instead of being sent as null.
+            return JsonConvert.SerializeObject(body, Formatting.None,
                                             new JsonSerializerSettings
                                             {
                                                 NullValueHandling = NullValueHandling.Ignore
                                             });
 
-            return client.HttpClientCancel(strPayLoad, tokenWeb);
-
 
         }
     }
